The XML import caches its compiled stylesheet in two fields and checks the stylesheet path before every file. Yet each run clears the cache and always uses a single path. The stylesheet should be compiled once per run and then used for every file of that run.

Right now erstelleListeZuVerarbeitendeDateien sets _transformiereXml to null before the loop. wandleXmlDateiUm then decides on every call whether to compile. It compiles when the cached transform is null or when _dateiTransformation differs from the path it was given. Within one run that path is always tmpDateiXslt, and the cache is cleared at the start of each run. So the path comparison never decides anything. The two fields plus the null check amount to "compile on the first file of the run" spread across three places. It also means that compiling happens inside the first file's AufrufKomponentendienst session.

I plan to move the compilation into its own private method, ladeTransformation, and call it once just after the File.Exists check. wandleXmlDateiUm will then receive the compiled XslCompiledTransform instead of the stylesheet path, and the two cache fields go away. The XsltSettings with EnableScript and the XmlUrlResolver move along with the load code unchanged, so the transform behaves the same. I prefer this to keeping the fields and just dropping the path comparison, because a local variable that lives exactly as long as the run shows the intended lifetime directly, and nothing can leak into the next run. The file header comment describes the cache, so it needs updating, and the comment above the old null assignment is replaced.

One difference is visible to a caller. Today, if the import folder has no matching files, the stylesheet is never loaded, so a faulty stylesheet goes unnoticed. After the change it is loaded whenever it exists, so a malformed stylesheet makes Load throw even when there are no files. In every case the failure now comes before any session opens, not inside the first one. Files that are found are still processed in enumeration order, each in its own session with the same arguments.

Take a folder with a.xml and b.xml and a valid stylesheet. Today a.xml triggers compilation inside its session and b.xml reuses the result. Under the change the stylesheet is compiled before either session, and both files use that one instance, so the server receives identical strings. With an empty folder and a broken stylesheet, today nothing happens. Afterwards an XsltException propagates from ladeTransformation. A test should pin down both cases.

@@ -2,8 +2,8 @@
  * Imports the XML export files of one facility. It lists the files in the configured import folder
  * that match the configured extension. If the facility's XSLT stylesheet exists, each file is
  * transformed to a string and sent, with its path and the date window, to the server procedure in
- * its own session. If the stylesheet is missing, nothing is sent. The compiled stylesheet is
- * cached together with its path for the files of one run.
+ * its own session. If the stylesheet is missing, nothing is sent. The stylesheet is compiled
+ * once per run, before the first file, and used for all files of that run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +29,6 @@
         /// when the field is assigned.
         /// </summary>
         private IEnumerable<string> _listeDateienVerarbeitung;
-        /// <summary>
-        /// Holds the compiled stylesheet for reuse between files, paired with _dateiTransformation,
-        /// the path it was loaded from.
-        /// </summary>
-        private XslCompiledTransform _transformiereXml;
-        private string _dateiTransformation;
 
         public XmlSchnittstelle(Signatur signatur, ImportEinstellungen einstellungenImport,string pfadDatenbank)
         {
@@ -66,9 +60,9 @@
 
             if (File.Exists(tmpDateiXslt))
             {
-                // Cleared so that the first file of each run compiles the stylesheet afresh and
-                // picks up any edits made since the last run.
-                _transformiereXml = null;
+                // Compiled once per run, so edits made since the last run are picked up and a
+                // faulty stylesheet fails before any session is opened.
+                XslCompiledTransform tmpTransformiereXml = ladeTransformation(tmpDateiXslt);
 
                 
                 foreach (var tmpDatei in _listeDateienVerarbeitung)
@@ -79,7 +73,7 @@
                     {
                         tmpAufruf.rufeProzedurAuf("starteimport", "starteimportxml",
                             //Importinhalt, Dateisignatur des Exportes (pos 0)
-                            wandleXmlDateiUm(tmpDatei, tmpDateiXslt), 
+                            wandleXmlDateiUm(tmpDatei, tmpTransformiereXml), 
                             tmpDatei,
                             Umrechner.holeDatumFormatDeutsch(_einstellungenImport.zeitraumImportFilter.zeitpunktFilterVon),
                             Umrechner.holeDatumFormatDeutsch(_einstellungenImport.zeitraumImportFilter.zeitpunktFilterBis));
@@ -88,28 +82,25 @@
             }
         }
 
-        private string wandleXmlDateiUm(string dateiname,string transformationsDatei)
+        private XslCompiledTransform ladeTransformation(string transformationsDatei)
         {
-            XslCompiledTransform tmpTransformiereXml = _transformiereXml;
             // EnableScript allows script blocks in the stylesheet, and the XmlUrlResolver passed
             // to Load lets xsl:include and xsl:import reach external resources.
             XsltSettings tmpTransformationsEinstellungen = new XsltSettings{EnableScript = true};
-            // The argument list stays empty, so the stylesheet runs without external parameters.
-            XsltArgumentList tmpArgumenteListe = new XsltArgumentList();
-            // Compiles anew when nothing is cached or a different stylesheet path is requested;
-            // otherwise the cached transform is reused.
-            if (tmpTransformiereXml == null || _dateiTransformation != transformationsDatei)
-            {
-            tmpTransformiereXml = new XslCompiledTransform();
+            XslCompiledTransform tmpTransformiereXml = new XslCompiledTransform();
             using (
                 StreamReader tmpStreamReaderTransformationsDatei = new StreamReader(transformationsDatei)){
 
             XmlReader tmpArgumenteReader = XmlReader.Create(
                 tmpStreamReaderTransformationsDatei);
             tmpTransformiereXml.Load(tmpArgumenteReader, tmpTransformationsEinstellungen, new XmlUrlResolver()); }
-            _transformiereXml = tmpTransformiereXml;
-            _dateiTransformation = transformationsDatei;
-            }
+            return tmpTransformiereXml;
+        }
+
+        private string wandleXmlDateiUm(string dateiname,XslCompiledTransform transformiereXml)
+        {
+            // The argument list stays empty, so the stylesheet runs without external parameters.
+            XsltArgumentList tmpArgumenteListe = new XsltArgumentList();
             StringBuilder tmpStringBuilder = new StringBuilder();
 
             // The writer targets the StringBuilder, so the whole indented result is held in memory
@@ -118,7 +109,7 @@
             XmlWriter tmpXmlSchreiben = XmlWriter.Create(tmpStringBuilder, tmpWriterEinstellungen);
             using (
                 XmlReader tmpXmlLesen = XmlReader.Create(dateiname)){
-            tmpTransformiereXml.Transform(tmpXmlLesen, tmpArgumenteListe, tmpXmlSchreiben);
+            transformiereXml.Transform(tmpXmlLesen, tmpArgumenteListe, tmpXmlSchreiben);
             }
 
             return tmpStringBuilder.ToString();
